The fake-ads adapter should be little more than a mapping from the ad-system hooks to the on-screen fake ads, but that mapping is buried in repetition. The route to the shared fake-ads instance is spelled out again in every hook, and several interface members wrap a single forwarding call in a full block while a neighbouring one is a single line. Please tidy this so each hook and forwarder shows only what is specific to it. Behaviour must stay exactly the same, including the shared instance being looked up at the moment a hook runs, not at startup.

The Awake method fills ten delegates: ready, prepare and show for interstitials, banners and reward videos, plus hide for banners. Every one of the ten lambdas begins its work with FakeAds._pInstance, so the same static path is written ten times, and the comment above them has to explain a rule that applies to each copy. What actually differs between the lines, namely which member is called and which On...Ad handlers receive the id, sits to the right of that prefix. The show lines for interstitials and reward videos are already long, and the prefix makes them harder to compare.

The second kind of repetition is in the interface members. Initialise, GetAdState, ShowAd and LoadAd each take their arguments and hand them straight to the method of the same name, yet each uses four lines to do it. The AdSystemName member does the same sort of forwarding in one line with an expression body, so the class already has a compact form for this and simply does not apply it evenly.

For the instance I want one private static property, _pFakeAds, that returns FakeAds._pInstance, with the lambdas going through it. The obvious alternative is to read the instance once in Awake into a local or a field and let the lambdas use that. It is shorter still, but it would change behaviour: the existing comment says the instance is read when a lambda is invoked and need only exist by then. A stored value would be fixed at startup. A property with an expression body evaluates afresh on each access, so the late lookup survives.

A concrete case shows the difference. Suppose the shared instance is not there when Awake runs, and an instance A is in place before the first interstitial check. Today _pInterstitialAdReady evaluates FakeAds._pInstance at the check and returns A's _pInterstitialReady. Through the property it evaluates the same expression at the same moment and returns the same value. A field filled in Awake would hold whatever was there at startup, not A. Likewise, if A is later replaced by B, both the present lambdas and the new ones use B on their next call.

The callbacks need no change. Preparing a banner for placement id p still passes a callback that calls OnBannerAdReady with p, because id is captured by the inner lambda exactly as before. The reward video hook keeps its four callbacks in the order shown, clicked, closed, completed. I considered a helper that builds the three delegates for one ad type, but the hooks are not uniform: the banner show takes two callbacks and has a hide, the interstitial show takes three and the reward video four. Such a helper would need more parameters than the lines it saves.

For the forwarders, an expression body is purely a different spelling. ShowAd called through the interface with a placement and a result callback still passes both on and returns whatever the inner ShowAd returns; if that is false, the caller still gets false. The unqualified name keeps resolving to the class's own method, since an explicit interface implementation cannot be reached without a cast, so no recursion is introduced. The private IsAdLoaded and IsAdShowing helpers are not interface forwarders, so I leave them alone.

The comment in Awake names FakeAds._pInstance as what each lambda reads, so it has to point at the new property while keeping the warning about when the instance must exist. The property deserves a short summary of its own, because someone may later be tempted to turn it into a stored field. Nothing public changes: the example scene adds this component and sets _fakeAdsOnDevice by name, and that field stays as it is.

A test should pin down the lookup timing above all: run Awake before the shared instance exists, create it, then check that the ready, prepare and show hooks for each ad type reach it. It is also worth asserting that the placement id arrives unchanged in every handler, and that the four interface calls return the same result as the methods they forward to.

@@ -29,21 +29,26 @@
         /// </summary>
         private bool _pWantActive => _fakeAdsOnDevice || !Application.isMobilePlatform;
 
+        /// <summary>
+        /// Looks the shared instance up on every access; it is deliberately not stored.
+        /// </summary>
+        private static FakeAds _pFakeAds => FakeAds._pInstance;
+
         protected override void Awake()
         {
             base.Awake();
-            // Each lambda reads FakeAds._pInstance when it is invoked, not here, so that instance
+            // Each lambda reads _pFakeAds when it is invoked, not here, so the shared instance
             // must exist by the time an ad is checked, loaded or shown.
-            _pInterstitialAdReady = id => FakeAds._pInstance._pInterstitialReady;
-            _pPrepareInterstitialAd = id => FakeAds._pInstance.PrepareInterstitial(() => OnInterstitialAdReady(id));
-            _pShowInterstitialAd = id => FakeAds._pInstance.ShowInterstitial(() => OnInterstitialAdShown(id), () => OnInterstitialAdClicked(id), () => OnInterstitialAdClosed(id));
-            _pBannerAdReady = id => FakeAds._pInstance._pBannerReady;
-            _pPrepareBannerAd = id => FakeAds._pInstance.PrepareBanner(() => OnBannerAdReady(id));
-            _pShowBannerAd = id => FakeAds._pInstance.ShowBanner(() => OnBannerAdShown(id), () => OnBannerAdClicked(id));
-            _pHideBannerAd = id => FakeAds._pInstance.HideBanner();
-            _pRewardVideoAdReady = id => FakeAds._pInstance._pRewardVideoReady;
-            _pPrepareRewardVideoAd = id => FakeAds._pInstance.PrepareRewardVideo(() => OnRewardVideoAdReady(id));
-            _pShowRewardVideoAd = id => FakeAds._pInstance.ShowRewardVideo(() => OnRewardVideoAdShown(id), () => OnRewardVideoAdClicked(id), () => OnRewardVideoAdClosed(id), () => OnRewardVideoAdCompleted(id));
+            _pInterstitialAdReady = id => _pFakeAds._pInterstitialReady;
+            _pPrepareInterstitialAd = id => _pFakeAds.PrepareInterstitial(() => OnInterstitialAdReady(id));
+            _pShowInterstitialAd = id => _pFakeAds.ShowInterstitial(() => OnInterstitialAdShown(id), () => OnInterstitialAdClicked(id), () => OnInterstitialAdClosed(id));
+            _pBannerAdReady = id => _pFakeAds._pBannerReady;
+            _pPrepareBannerAd = id => _pFakeAds.PrepareBanner(() => OnBannerAdReady(id));
+            _pShowBannerAd = id => _pFakeAds.ShowBanner(() => OnBannerAdShown(id), () => OnBannerAdClicked(id));
+            _pHideBannerAd = id => _pFakeAds.HideBanner();
+            _pRewardVideoAdReady = id => _pFakeAds._pRewardVideoReady;
+            _pPrepareRewardVideoAd = id => _pFakeAds.PrepareRewardVideo(() => OnRewardVideoAdReady(id));
+            _pShowRewardVideoAd = id => _pFakeAds.ShowRewardVideo(() => OnRewardVideoAdShown(id), () => OnRewardVideoAdClicked(id), () => OnRewardVideoAdClosed(id), () => OnRewardVideoAdCompleted(id));
         }
 
         string IAdSystem.AdSystemName => AdSystemName;
@@ -59,10 +64,7 @@
             remove { }
         }
 
-        bool IAdSystem.Initialise(Action onComplete)
-        {
-            return Initialise(onComplete);
-        }
+        bool IAdSystem.Initialise(Action onComplete) => Initialise(onComplete);
 
         void IAdSystem.SetUserAge(int age)
         {
@@ -81,29 +83,20 @@
             return _pWantActive;
         }
 
-        EAdState IAdSystem.GetAdState(AdPlacementDefinition placementDef)
-        {
-            return GetAdState(placementDef);
-        }
+        EAdState IAdSystem.GetAdState(AdPlacementDefinition placementDef) => GetAdState(placementDef);
 
         private bool IsAdLoaded(AdPlacementDefinition placementDef)
         {
             return this.IsAdReady(placementDef);
         }
 
-        bool IAdSystem.ShowAd(AdPlacementDefinition placementDef, DAdResultCallback onResult)
-        {
-            return ShowAd(placementDef, onResult);
-        }
+        bool IAdSystem.ShowAd(AdPlacementDefinition placementDef, DAdResultCallback onResult) => ShowAd(placementDef, onResult);
 
         private bool IsAdShowing(AdPlacementDefinition placementDef)
         {
             return ((IAdSystem)this).IsAdShowing(placementDef);
         }
 
-        bool IAdSystem.LoadAd(AdPlacementDefinition placementDef)
-        {
-            return LoadAd(placementDef);
-        }
+        bool IAdSystem.LoadAd(AdPlacementDefinition placementDef) => LoadAd(placementDef);
     }
 }
